A channel created from the name "TIC" or "MS_Quantitation" alone counts as the same channel as the predefined MS one, yet it carries no extraction parameters. Nothing on the class says whether a given name or channel is one of these two. Callers who start from a name have to know the special names and the case rule themselves.

Let callers get a properly set up channel from a name, and ask whether a name or channel is one of the special MS ones. Channels tied to a component or trace id are not special. Also correct the descriptions of the two name constants. Existing constructors, predefined channels and comparisons must behave as before.

The class knows two special MS channels, the total ion current one and the quantitation one, through two public name constants and two static properties that build a ready-made channel. What it lacks is the way in from a name. Code that holds only a string, say a name picked from a list or read from settings, has no supported way to end up with the same thing the static properties give.

The gap sits between the constructor and the comparison. The constructor that takes only a name passes null for the extraction parameters, whatever the name is. The static Equals for two channels compares only names, ignoring case. So a channel built from "TIC" is equal by that method to the one from MS_TIC_Channel, although only the second says what to extract. The two look interchangeable and are not.

Take "tic" as an input. Today new Channel("tic") yields ChannelName "tic" and null SignalExtractionParameters, and the static Equals calls it the same as MS_TIC_Channel. The caller finds out about the missing parameters only later, probably when something tries to extract a signal. With the new FromName, "tic" yields ChannelName "tic" together with parameters for MSTraceType.TotalIonCurrent, the same trace type the predefined channel uses.

A second input, "UV_VIS_1", shows the other side. It matches neither constant, so FromName falls through to the plain name constructor. The result has that name and null extraction parameters, exactly what new Channel("UV_VIS_1") gives now. The new entry point is therefore safe to call with any name, and the caller does not have to sort special names from ordinary ones first.

The tempting alternative is to make the name constructor itself fill in the parameters for special names. I don't want that. Existing callers may create a named channel and treat null parameters as meaningful, or set them afterwards, and they would silently get a different object. A separate factory leaves that constructor's result alone, and a remark on the constructor points people who want the full channel to the factory.

Another choice is whether FromName returns the standard spelling, "TIC" for "tic". I keep the spelling as given, because the constructor does the same. That makes the contract easy to state: FromName gives what the constructor gives, plus the extraction parameters when the name is special. Name comparison ignores case, so the kept spelling does not stop the channel from matching the predefined one.

To build the parameters in one place, I move the construction that both static getters spell out into a private helper that takes the name. Both getters contain the same nested constructor calls with TotalIonCurrent, and the factory would otherwise be a third copy. Each getter still creates a new channel on every read, so the existing comment about changes not showing up in later reads stays true. The helper must likewise never hand out a shared instance, because channels are mutable.

Then there is the question of recognising a channel. For a bare name, IsMSSpecialChannelName answers it, and code that holds only an IChannel can pass its ChannelName. For a Channel instance I add IsMSTic, IsMSQuantitation and IsMSSpecialChannel. They are computed on each read and not stored, since the name and ids can be set after construction and a stored flag could go stale.

The instance properties need one more condition than the name. A channel can carry a ComponentCopiedId and a TraceId, and such a channel refers to a particular component trace even if somebody names it "TIC". Equals(object) already takes the ids into account, so a channel with ids is not equal to the predefined one there. I follow that reading: any id that is set makes the three properties false. This is deliberately stricter than the static Equals, which looks at names alone, and the documentation on the properties says so.

The boundary for ids is null, not Guid.Empty. A channel whose TraceId is Guid.Empty has a value, so it does not count as special. That agrees with Equals(object), which compares the nullable ids directly and so keeps a missing id apart from an empty one. Treating the two alike here would make the properties disagree with equality for no gain.

Null names need no extra guard. string.Equals accepts null on either side, and neither constant is null, so IsMSSpecialChannelName(null) is false and FromName(null) ends up in the name constructor with a null name. Nor do I trim anything: " TIC" is not special, just as it is not equal to "TIC" under the present comparison.

The case rule deserves a single home now. Both equality methods write out InvariantCultureIgnoreCase, and recognition has to agree with them, or "tic" could equal the TIC channel while not being recognised as it. I put the comparison into a small private method and let both equality methods and the new checks use it. For the equality methods this is the same call with the same arguments, including two null names counting as equal, so their results do not move.

The summaries on the two constants also need care. They say that the constant specifies whether a channel is TIC or quantitation, but a constant holding "TIC" does no such thing; it is simply a name. With real yes-or-no members beside them, the old wording becomes actively confusing, so they now describe names and mention that case is ignored. The values themselves stay as they are, because other code and possibly saved data may rely on them.

A test should pin down FromName with "TIC", "tic" and "MS_Quantitation": kept spelling, non-null extraction parameters, and a different instance on each call. An ordinary name and null should give null parameters. For recognition, a plain "TIC" channel should report IsMSTic and IsMSSpecialChannel but not IsMSQuantitation, and setting a TraceId, even Guid.Empty, should turn the first two off. Finally, new Channel("TIC") should still have null parameters, to guard the constructor against a well-meant later change.

@@ -10,11 +10,13 @@
     {
         #region MS Special Channels...
         /// <summary>
-        /// Specifies if a channel is TIC.
+        /// Name of the special MS total ion current channel. Case is ignored when channel names
+        /// are compared.
         /// </summary>
         public const string MS_TIC_NAME = "TIC";
         /// <summary>
-        /// Specifies if a channel is Quantitation.
+        /// Name of the special MS quantitation channel. Case is ignored when channel names
+        /// are compared.
         /// </summary>
         public const string MS_QUAN_NAME = "MS_Quantitation";
         #endregion
@@ -39,6 +41,10 @@
         /// Initializes a new instance of the <see cref="Channel"/> class.
         /// </summary>
         /// <param name="channelName">Name of the channel.</param>
+        /// <remarks>
+        /// No extraction parameters are attached, not even for the name of a special MS channel.
+        /// Use <see cref="FromName"/> to get them for such a name.
+        /// </remarks>
         public Channel(string channelName)
             : this(channelName, null)
         {
@@ -85,9 +91,7 @@
             {
                 // Each read builds a new Channel, so changes made to the returned object do not
                 // show up in later reads.
-                return new Channel(MS_TIC_NAME,
-                    new SignalExtractionParameters(
-                        new MSSignalExtractionParameters(MSTraceType.TotalIonCurrent)));
+                return CreateMSSpecialChannel(MS_TIC_NAME);
             }
         }
 
@@ -101,10 +105,43 @@
             {
                 // Built with the same total-ion trace type as MS_TIC_Channel. It differs from that
                 // channel only by name.
-                return new Channel(MS_QUAN_NAME,
-                    new SignalExtractionParameters(
-                        new MSSignalExtractionParameters(MSTraceType.TotalIonCurrent)));
+                return CreateMSSpecialChannel(MS_QUAN_NAME);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the special MS total ion current channel.
+        /// </summary>
+        /// <remarks>
+        /// A channel with a component copied id or a trace id refers to a particular trace and is
+        /// never special, whatever its name is.
+        /// </remarks>
+        /// <value><see langword="true"/> if this is the MS total ion current channel.</value>
+        public bool IsMSTic
+        {
+            get { return IsNamedWithoutIds(MS_TIC_NAME); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the special MS quantitation channel.
+        /// </summary>
+        /// <remarks>
+        /// A channel with a component copied id or a trace id refers to a particular trace and is
+        /// never special, whatever its name is.
+        /// </remarks>
+        /// <value><see langword="true"/> if this is the MS quantitation channel.</value>
+        public bool IsMSQuantitation
+        {
+            get { return IsNamedWithoutIds(MS_QUAN_NAME); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is any of the special MS channels.
+        /// </summary>
+        /// <value><see langword="true"/> if this is a special MS channel.</value>
+        public bool IsMSSpecialChannel
+        {
+            get { return IsMSTic || IsMSQuantitation; }
         }
 
         /// <summary>
@@ -177,6 +214,58 @@
 
                 return null;
             }
+        }
+        #endregion
+
+        #region Methods...
+
+        /// <summary>
+        /// Creates a channel from its name. The name of a special MS channel gives a channel with
+        /// the matching extraction parameters; any other name gives a channel without them.
+        /// </summary>
+        /// <param name="channelName">Name of the channel. It is stored as given.</param>
+        /// <returns>A new channel.</returns>
+        public static Channel FromName(string channelName)
+        {
+            if (IsMSSpecialChannelName(channelName))
+                return CreateMSSpecialChannel(channelName);
+
+            return new Channel(channelName);
+        }
+
+        /// <summary>
+        /// Determines whether the specified name belongs to one of the special MS channels.
+        /// </summary>
+        /// <param name="channelName">Name of the channel. Case is ignored.</param>
+        /// <returns>
+        /// <see langword="true"/> if the name is that of a special MS channel; otherwise, <see langword="false"/>.
+        /// </returns>
+        public static bool IsMSSpecialChannelName(string channelName)
+        {
+            return HaveSameName(channelName, MS_TIC_NAME) || HaveSameName(channelName, MS_QUAN_NAME);
+        }
+
+        private static Channel CreateMSSpecialChannel(string channelName)
+        {
+            // All special MS channels use the total-ion trace type. Always build a new Channel,
+            // because callers may change the returned object.
+            return new Channel(channelName,
+                new SignalExtractionParameters(
+                    new MSSignalExtractionParameters(MSTraceType.TotalIonCurrent)));
+        }
+
+        private static bool HaveSameName(string a, string b)
+        {
+            // The one rule for comparing channel names. GetHashCode has to use the matching
+            // comparer.
+            return string.Equals(a, b, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsNamedWithoutIds(string channelName)
+        {
+            // Guid.Empty counts as an id here, as it does in Equals(object).
+            return !ComponentCopiedId.HasValue && !TraceId.HasValue &&
+                   HaveSameName(ChannelName, channelName);
         }
         #endregion
 
@@ -197,7 +286,7 @@
                 return false; // one is null but not both
             // Only names are compared, ignoring case with invariant culture, so "tic" equals
             // "TIC". ComponentCopiedId and TraceId are not considered here.
-            return string.Equals(a.ChannelName, b.ChannelName, StringComparison.InvariantCultureIgnoreCase);
+            return HaveSameName(a.ChannelName, b.ChannelName);
         }
 
         /// <summary>
@@ -244,7 +333,7 @@
 
             // Guid? does not convert to IChannel, so these calls resolve to object.Equals(object,
             // object). Two null ids count as equal there.
-            return string.Equals(ChannelName, c.ChannelName, StringComparison.InvariantCultureIgnoreCase) &&
+            return HaveSameName(ChannelName, c.ChannelName) &&
                    Equals(ComponentCopiedId, c.ComponentCopiedId) && Equals(TraceId, c.TraceId)
                 ;
         }
